A mainland mobile number pasted with a +86 prefix or hyphens keeps them after phone normalization, so it does not match the plain 11-digit form of the same number. Reduce such input to the 11 digits, and leave any other text as it comes out today.

NormalizePhone turns full-width digits into ASCII and drops whitespace and zero-width characters, then returns whatever is left. Its own comment says that '+' is kept, and a hyphen falls through to the same append. So "+86 123-4567-8901", a usual shape for a number copied from a contact card, comes back as "+86123-4567-8901", while the same number typed plainly gives "12345678901". One person's number therefore has several normalized forms, and a server that compares phone strings would probably treat them as different accounts.

The quick fix is to skip '-' and '+' inside the loop, next to the other dropped characters. I don't want that: it would alter every string containing either character, including text that is not a mobile number, and it would still leave the 86 in front. I prefer to let the loop finish and then ask whether the whole result, hyphens aside, is a mainland mobile number: an optional 86, itself optionally preceded by '+' or 00, then a 1 and ten more digits. Only a full match is reduced to those eleven digits. Anything else is returned exactly as the loop built it, hyphens included.

With the new lines, "+86 123-4567-8901", "008612345678901" and "123-4567-8901" all give "12345678901". "AB-12" stays "AB-12", and "+1 234" still becomes "+1234". A full-width plus sign is not converted by the loop, so the pattern has to accept it as well; otherwise a number typed wholly in full-width characters would keep its prefix. The digit class is written as 0-9 because \d in .NET also matches digits of other scripts.

Null and empty input return early as before, and a plain eleven-digit number starting with 1 comes back unchanged. Tests should pin each prefix form, the hyphenated form, the full-width form, and a few near misses such as a prefix followed by ten or twelve digits, which must keep every character. The comment in the loop needs a small correction, since '+' is now always kept only at that stage and is dropped afterwards when the whole text is a mainland mobile number.

@@ -42,6 +42,11 @@
         /// </summary>
         private static readonly Regex TokenRe = new Regex(@"^[A-Za-z0-9_-]+\.[A-Za-z0-9_-]+$", RegexOptions.Compiled);
         /// <summary>
+        /// Matches a whole mainland mobile number with an optional 86, +86 or 0086 prefix (the
+        /// plus may be full-width); group 1 is the bare 11-digit number.
+        /// </summary>
+        private static readonly Regex MainlandPhoneRe = new Regex(@"^(?:(?:[+\uFF0B]|00)?86)?(1[0-9]{10})$", RegexOptions.Compiled);
+        /// <summary>
         /// Single shared instance that LoadFromToken, ApplyLogin and the logout paths change in
         /// place, so readers see updates without a new reference; nothing here takes a lock.
         /// </summary>
@@ -445,13 +450,19 @@
             {
                 // Full-width digits U+FF10 to U+FF19 become ASCII, so '１' becomes '1'. Zero-width
                 // characters, BOM, no-break and ideographic spaces and all other whitespace are
-                // dropped. Every other character, including letters and '+', is kept.
+                // dropped. Every other character, including letters and '+', is kept at this
+                // stage; hyphens and the country prefix are looked at after the loop.
                 if (c >= 0xFF10 && c <= 0xFF19) { sb.Append((char)('0' + (c - 0xFF10))); continue; }
                 if (c == '\u200B' || c == '\u200C' || c == '\u200D' || c == '\uFEFF' || c == '\u00A0' || c == '\u3000') continue;
                 if (char.IsWhiteSpace(c)) continue;
                 sb.Append(c);
             }
-            return sb.ToString();
+            string t = sb.ToString();
+            // Hyphens and the prefix are removed only when the whole text is a mainland mobile
+            // number, so "+86123-4567-8901" becomes "12345678901" while any other text keeps its
+            // hyphens and '+'.
+            var m = MainlandPhoneRe.Match(t.Replace("-", ""));
+            return m.Success ? m.Groups[1].Value : t;
         }
 
         private static string NetFailText(Dictionary<string, object> r)
